A product card gets one chance at its photo per load. If the download fails, or the saved copy turns out to be unreadable, the picture stays blank until the card happens to be loaded again, while a card that has left the screen keeps downloading regardless. While a card is on screen it should keep trying for its photo: replace an unreadable saved copy straight away, and repeat a failed download a few times with growing pauses. When the card leaves the screen, its download and any pending attempt should stop. Overlapping loads must not mix up their temporary files.

Today the card decides once, in its Loaded handler, what to do about the photo. If tempSavePath exists it calls displayLocalImage, otherwise it calls downloadImage. Nothing after that point looks at whether the picture actually arrived, so every failure path ends with an empty img and waits for the next Loaded.

There are two such paths. When the completion handler sees e.Cancelled or e.Error it deletes the part file and returns. When displayLocalImage catches a decoding error it deletes the cache file and returns, and because it returns void its caller cannot tell success from failure. The comments say openly that the next load will try again, but a customer looking at a results page has no reason to cause another load.

Take a card with no cached file whose download fails because of a short network drop. With the present lines there is one request, the part file is deleted, and img stays empty however long the card is shown. With the new lines the failure schedules another attempt after 2 seconds, then after 5 more, then after 15 more, so there are at most four requests in a row. If the network is back by the second one, the photo appears about two seconds after the first failure.

Now take a cached file that exists but does not decode. At present the Loaded handler goes into displayLocalImage, the file is deleted and the card is blank, although the URL is at hand. If displayLocalImage returns a bool, the same situation falls straight through to downloadImage in the same load. That needs no pause, since no request has failed yet, and it does not use up one of the retries.

Retrying only makes sense while somebody can see the card, so I also need the moment it leaves the screen. I subscribe to Unloaded in the constructor, stop the timer there and call CancelAsync on the running client. Cancelling does give up one thing: a download that outlives its card currently still fills the cache. I accept that, because photos for cards that have gone away compete with those for the cards that replaced them, and a card that returns simply starts again.

Once downloads can be stopped and restarted, the shared fields become a real hazard, and they already are one. Both downloader and partPath belong to the card, yet the completion handler uses them as if they belonged to the download that just ended. Suppose Loaded is raised twice while the first download is running, with part files ending in a.part and b.part. The field then holds b.part, so when the first download finishes the handler tries to move b.part, which is probably still being written. That exception is swallowed, and a.part is left behind for good.

I fix this by handing the part path to DownloadFileAsync as its user token and reading it back from e.UserState, with the client taken from sender. Each completion then cleans up or moves exactly its own file. The downloader field takes on a narrower meaning: the download in progress, or null. A completion whose sender is no longer that client may still finish its file work, but it must not clear the field or ask for a retry, otherwise a cancelled download reporting late would disturb its successor.

The same field settles the repeated Loaded. If a download is already running, loadImage leaves it alone instead of starting a second one. I assign the field only after DownloadFileAsync has been called, so a malformed URL that throws while the Uri is built does not leave the card believing that a download is under way. The completion is posted back to the UI thread, so it cannot run before that assignment.

For the pauses I use a DispatcherTimer rather than a background timer or a sleeping thread. Its tick arrives on the UI thread, where img and the fields are already used, so no locking is needed. The tick goes through loadImage and not directly to downloadImage, because another card with the same photo may have filled the cache during the pause, in which case no request is needed. loadImage stops the timer first, which makes each tick a single shot.

The limit matters as much as the retry. A photo that is gone from the server will fail every time, and I do not try to tell such errors from temporary ones; three extra requests are a small price and then the card goes quiet. The counter is reset in the Loaded handler, so a later load gets a full set of attempts, which keeps the present behaviour of trying again on load.

Decoding needs care too, because the same path may now be read again seconds after a bad file was there. BitmapImage with a UriSource can take part in the framework's image cache for that address, and a failed decode may hold the file open for a while, which would make the File.Delete in the catch fail. Reading through a FileStream with StreamSource avoids both: OnLoad consumes the stream during EndInit, and the using block closes it before the catch runs. The cost is that two cards with the same photo each decode their own copy.

The public surface does not move. The main page creates each card with new ProductViewItem(p), and that constructor keeps its signature; the extra subscriptions happen inside it. In the completion handler the outer catch stays, but the decision to retry sits after it, so a failed move or delete also leads to another attempt instead of silence. The check for a cache file that another card finished first stays as it is.

Tests would need a local server and a running dispatcher. I would pin down that a server failing once and then answering leads to a picture without a second Loaded, that one failing always receives four requests and no more, and that an undecodable cache file is replaced during the same load. I would also check that unloading during a download leaves no part file and starts no further request, and that unloading followed at once by loading ends with one cache file and a picture.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Vallevik.Helper;
 using Vallevik.Model.Api_Entites;
 using Vallevik.View;
@@ -17,13 +18,19 @@
     public partial class ProductViewItem : UserControl
     {
         StudioSearchResultItem data;
+        // Seconds to wait before each new attempt to fetch the photo while the card is on screen.
+        static readonly int[] retryDelaySeconds = { 2, 5, 15 };
+        // The download in progress, or null when there is none.
         WebClient downloader;
+        DispatcherTimer retryTimer = new DispatcherTimer();
+        int retriesUsed;
         string tempSavePath;
-        string partPath;
         public ProductViewItem(StudioSearchResultItem data)
         {
             InitializeComponent();
             this.data = data;
+            retryTimer.Tick += (s, e) => loadImage();
+            Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -38,46 +45,55 @@
             var cachePath = Path.Combine(Directory.GetCurrentDirectory(), "temp");
             if (!Directory.Exists(cachePath)) Directory.CreateDirectory(cachePath);
             tempSavePath = Path.Combine(cachePath, filename + ".jpg");
-            // A file that exists is complete, because a download becomes the cache file only once
-            // it has finished.
-            if (File.Exists(tempSavePath))
-            {
-                displayLocalImage(tempSavePath);
-            }
-            else
-            {
-                downloadImage(data.PhotoUrl);
-            }
+            retriesUsed = 0;
+            loadImage();
         }
 
-        private void displayLocalImage(String file)
+        private void loadImage()
+        {
+            retryTimer.Stop();
+            // Loaded can be raised again with no Unloaded in between; the running download goes on.
+            if (downloader != null) return;
+            // A file that exists is complete, because a download becomes the cache file only once
+            // it has finished. It may still not decode, and is then downloaded again.
+            if (File.Exists(tempSavePath) && displayLocalImage(tempSavePath)) return;
+            downloadImage(data.PhotoUrl);
+        }
+
+        private bool displayLocalImage(String file)
         {
             try
             {
                 var imageSource = new BitmapImage();
-                imageSource.BeginInit();
-                // OnLoad reads the whole file at EndInit, so the file is not kept open and can
-                // later be overwritten or deleted.
-                imageSource.CacheOption = BitmapCacheOption.OnLoad;
-                imageSource.UriSource = new Uri(file);
-                imageSource.EndInit();
+                using (var stream = File.OpenRead(file))
+                {
+                    imageSource.BeginInit();
+                    // OnLoad reads the whole stream at EndInit, so the file is not kept open and
+                    // can be overwritten or deleted, even when it does not decode.
+                    imageSource.CacheOption = BitmapCacheOption.OnLoad;
+                    imageSource.StreamSource = stream;
+                    imageSource.EndInit();
+                }
                 img.Source = imageSource;
+                return true;
             }
             catch
             {
-                // A cache file that does not decode is dropped, so the next load downloads it again.
+                // A cache file that does not decode is dropped, so that it can be downloaded again.
                 File.Delete(file);
+                return false;
             }
         }
 
         private void downloadImage(String url)
         {
-            downloader = new WebClient();
-            downloader.DownloadFileCompleted += DownloadClient_DownloadFileCompleted;
+            var client = new WebClient();
+            client.DownloadFileCompleted += DownloadClient_DownloadFileCompleted;
             // Downloads into a part file of its own, so no other card or later run sees it before
-            // the completion handler makes it the cache file.
-            partPath = tempSavePath + "." + Guid.NewGuid().ToString("N") + ".part";
-            downloader.DownloadFileAsync(new Uri(url), partPath);
+            // the completion handler makes it the cache file. The handler gets the path as UserState.
+            var partPath = tempSavePath + "." + Guid.NewGuid().ToString("N") + ".part";
+            client.DownloadFileAsync(new Uri(url), partPath, partPath);
+            downloader = client;
         }
 
         /// <summary>
@@ -86,30 +102,48 @@
         /// </summary>
         void DownloadClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            var partPath = (string)e.UserState;
+            // A download stopped by Unloaded may report after a newer one has started, and must
+            // then leave the newer one alone.
+            var isCurrent = sender == downloader;
+            if (isCurrent) downloader = null;
+            var shown = false;
             try
             {
-                downloader.Dispose();
-                if (e.Cancelled)
+                ((WebClient)sender).Dispose();
+                if (e.Cancelled || e.Error != null)
                 {
-                    // Cancelled or failed downloads remove the partial file, so the next load
-                    // retries instead of showing a broken image.
-                    removeTempFile();
-                }
-                else if (e.Error != null)
-                {
-                    removeTempFile();
+                    removeTempFile(partPath);
                 }
                 else
                 {
                     // Another card with the same photo may have finished first.
-                    if (File.Exists(tempSavePath)) removeTempFile(); else File.Move(partPath, tempSavePath);
-                    displayLocalImage(tempSavePath);
+                    if (File.Exists(tempSavePath)) removeTempFile(partPath); else File.Move(partPath, tempSavePath);
+                    shown = displayLocalImage(tempSavePath);
                 }
             }
             catch { }
+            if (isCurrent && !shown) scheduleRetry();
         }
 
-        private void removeTempFile()
+        private void scheduleRetry()
+        {
+            // With all attempts used up, the card waits for its next load.
+            if (retriesUsed >= retryDelaySeconds.Length) return;
+            retryTimer.Interval = TimeSpan.FromSeconds(retryDelaySeconds[retriesUsed]);
+            retriesUsed++;
+            retryTimer.Start();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            retryTimer.Stop();
+            // The completion handler still runs for the cancelled download and removes its file.
+            if (downloader != null) downloader.CancelAsync();
+            downloader = null;
+        }
+
+        private void removeTempFile(string partPath)
         {
             File.Delete(partPath);
         }
